The methods that add and remove handlers for the initializing, initialized, canceled and stopped notifications each carry their own copy of the same compare-and-swap loop, and the four methods that raise those notifications repeat the same null check. Eight near-identical loops are easy to get subtly wrong when one is touched. Keep that logic in one place per operation, with every method name, signature and result unchanged for callers. One difference is wanted: raising a notification while another thread removes its last handler must no longer risk a NullReferenceException.

The mode offers four notifications, and each has an add method and a remove method. That makes NgX5, PgX4, JgXQ, WgXC, KgXO, VgX7, YgXN and vgXI. Every one of them declares the same two locals, reads a handler field, computes a new delegate list and publishes it with Interlocked.CompareExchange, retrying if the field has moved. The only things that vary between the eight bodies are which field is used and whether Delegate.Combine or Delegate.Remove produces the new list.

The loop is correct in all eight places today, so this is not a repair of the subscription side. The trouble is how fragile the repetition is. Each body mentions its field twice, once for the read and once for the exchange, and nothing ties the two mentions together. If somebody copies a body for a fifth notification and changes only one of them, the code still compiles and quietly writes one event's list into another event's field.

The raising side repeats itself too. OnCanceled, S0vV, h0ZB and w0ZM each test their handler field for null and then call through the same field. That is the same four-line block four times, and it also has a small weakness: the field is read once for the test and possibly again for the call.

That second read matters because the add and remove methods are plainly meant to tolerate several threads. Take canceledHandler holding a single handler H. OnCanceled sees that the field is not null, then another thread calls VgX7 with H and the field becomes null, and then OnCanceled invokes null. Under the present lines that can end in a NullReferenceException, even though neither caller has done anything wrong.

I want one private static method for adding and one for removing, each taking the handler field by ref, plus one private instance method for raising. The public and protected methods keep their names and signatures and become single calls. A body such as AddHandler(ref initializingHandler, value) names its field exactly once, so the mismatch I described can no longer be written.

Passing by ref is what keeps the atomic behaviour intact. Interlocked.CompareExchange has to work on the real storage location, and a ref parameter is an alias for that field, not a copy. The read at the top of the loop and the exchange at the bottom therefore both reach the live field, just as they do now. The fields are already passed by ref to CompareExchange, so they are certainly eligible to be passed by ref to a helper.

I considered a single helper that receives the combining function as a parameter, since Combine and Remove have matching shapes. It would save one more loop, but every call would then carry an extra delegate argument, and choosing the wrong one would be an easy slip. Two short methods whose names say what they do read better at the call sites, and two copies of the loop sitting next to each other are easy to compare.

Another route is to turn the handler fields into private events and let += and -= do the work. That would be shorter still, but it changes how the fields are declared and leaves the thread safety to whatever accessors the compiler supplies. The present code states its guarantee explicitly in a loop, and I prefer to keep that guarantee readable in the source.

An uncontended example shows that the results match. With initializingHandler null, NgX5(A) reads null, combines to a list of A and stores it, and NgX5(B) then yields A followed by B. Through the shared method the steps are the same and so is the order. PgX4(A) leaves B in both versions, and PgX4(C) for a handler that was never added leaves the list as it was.

The contended example matters more. Suppose thread one, adding A, reads null, and thread two stores B before thread one reaches the exchange. CompareExchange returns B, which is not the null that thread one read, so the loop goes round again, reads B and stores B followed by A. The reference comparison through object is kept as it stands, because delegate equality compares contents and is not the test wanted here.

For raising, the handler list is handed over as an argument, so the field is read once. In the race over canceledHandler, the raising method either receives null and does nothing, or receives H and calls it. The consequence is that H may be called just after its removal has completed. The present code already allows something close to that when the removal lands after the call has begun, and it is the usual trade for raising without a lock. The sender is still this mode, and the event arguments pass through untouched.

The comments need to move with the code. The explanation of the retry currently sits on NgX5 and says the other methods follow the same loop, and the remark about removing an unknown handler sits on PgX4. Both belong on the shared methods now. The opening comment of the file says the add and remove methods use compare-and-swap loops, so I reword it to say that they share them. The remark inside w0ZM about invoking the listener adds nothing once the body is a single call.

Compatibility looks straightforward. The helpers are private, so derived modes cannot come to depend on them, and overrides of OnCanceled, S0vV, h0ZB and w0ZM keep working because those methods stay protected and virtual with the same parameter. Passing null to an add or remove method is still harmless, since Delegate.Combine and Delegate.Remove both accept it.

A test should use a small concrete mode and check each of the four pairs separately, because the one mistake still possible is a forwarding method that names the wrong field. Adding a handler through KgXO and raising canceled should call it once with the mode as sender, while a handler added through YgXN stays silent. After VgX7 it should no longer be called. A second test can add many distinct handlers from several threads and check that each runs exactly once. The raising race is hard to provoke reliably, so I would rest that part on the single read being evident in the code.

@@ -5,8 +5,9 @@
  * arguments, hands the context to the xgXH helper, runs one-time initialization between the
  * initializing and initialized events, then stores the context and attaches the controller;
  * Uninstall undoes those steps. The controller setter subscribes to the controller's active-change
- * notification, so a deactivated controller leads to L07g. Handler add and remove methods use
- * compare-and-swap loops, so concurrent subscriptions are not lost.
+ * notification, so a deactivated controller leads to L07g. Handler add and remove methods share
+ * the compare-and-swap loops in AddHandler and RemoveHandler, so concurrent subscriptions are
+ * not lost.
  */
 using System;
 using System.ComponentModel;
@@ -51,53 +52,24 @@
         /// </summary>
         private bool enabled = true;
 
-        /// <summary>
-        /// Reads the current delegate, builds the combined list, and stores it only if no other
-        /// thread replaced the field in between; otherwise it retries, so no concurrent
-        /// subscription is lost. The other add and remove methods follow the same loop.
-        /// </summary>
         public void NgX5(EventHandler<vx7n> value)
         {
-            EventHandler<vx7n> ctvTemp;
-            EventHandler<vx7n> ctvOrig;
-            do {
-                ctvOrig = initializingHandler;
-                ctvTemp = (EventHandler<vx7n>) Delegate.Combine(ctvOrig, value);
-            } while ((object) Interlocked.CompareExchange(ref initializingHandler, ctvTemp, ctvOrig) != ctvOrig);
-        }
-
-        /// <summary>
-        /// Delegate.Remove returns the list unchanged when the handler was never added, so removing
-        /// an unknown handler is harmless.
-        /// </summary>
+            AddHandler(ref initializingHandler, value);
+        }
+
         public void PgX4(EventHandler<vx7n> value)
         {
-            EventHandler<vx7n> ctvTemp;
-            EventHandler<vx7n> ctvOrig;
-            do {
-                ctvOrig = initializingHandler;
-                ctvTemp = (EventHandler<vx7n>) Delegate.Remove(ctvOrig, value);
-            } while ((object) Interlocked.CompareExchange(ref initializingHandler, ctvTemp, ctvOrig) != ctvOrig);
+            RemoveHandler(ref initializingHandler, value);
         }
 
         public void JgXQ(EventHandler<vx7n> value)
         {
-            EventHandler<vx7n> ctvTemp;
-            EventHandler<vx7n> ctvOrig;
-            do {
-                ctvOrig = initializedHandler;
-                ctvTemp = (EventHandler<vx7n>) Delegate.Combine(ctvOrig, value);
-            } while ((object) Interlocked.CompareExchange(ref initializedHandler, ctvTemp, ctvOrig) != ctvOrig);
+            AddHandler(ref initializedHandler, value);
         }
 
         public void WgXC(EventHandler<vx7n> value)
         {
-            EventHandler<vx7n> ctvTemp;
-            EventHandler<vx7n> ctvOrig;
-            do {
-                ctvOrig = initializedHandler;
-                ctvTemp = (EventHandler<vx7n>) Delegate.Remove(ctvOrig, value);
-            } while ((object) Interlocked.CompareExchange(ref initializedHandler, ctvTemp, ctvOrig) != ctvOrig);
+            RemoveHandler(ref initializedHandler, value);
         }
 
         /// <summary>
@@ -130,58 +102,32 @@
         
         protected virtual void OnCanceled([Fxfb] vx7n eventArgs)
         {
-            if (canceledHandler != null)
-            {
-                canceledHandler(this, eventArgs);
-            }
+            Raise(canceledHandler, eventArgs);
         }
 
         public void KgXO(EventHandler<vx7n> value)
         {
-            EventHandler<vx7n> ctvTemp;
-            EventHandler<vx7n> ctvOrig;
-            do {
-                ctvOrig = canceledHandler;
-                ctvTemp = (EventHandler<vx7n>) Delegate.Combine(ctvOrig, value);
-            } while ((object) Interlocked.CompareExchange(ref canceledHandler, ctvTemp, ctvOrig) != ctvOrig);
+            AddHandler(ref canceledHandler, value);
         }
 
         public void VgX7(EventHandler<vx7n> value)
         {
-            EventHandler<vx7n> ctvTemp;
-            EventHandler<vx7n> ctvOrig;
-            do {
-                ctvOrig = canceledHandler;
-                ctvTemp = (EventHandler<vx7n>) Delegate.Remove(ctvOrig, value);
-            } while ((object) Interlocked.CompareExchange(ref canceledHandler, ctvTemp, ctvOrig) != ctvOrig);
+            RemoveHandler(ref canceledHandler, value);
         }
 
         protected virtual void S0vV([Fxfb] vx7n eventArgs)
         {
-            if (stoppedHandler != null)
-            {
-                stoppedHandler(this, eventArgs);
-            }
+            Raise(stoppedHandler, eventArgs);
         }
 
         public void YgXN(EventHandler<vx7n> value)
         {
-            EventHandler<vx7n> ctvTemp;
-            EventHandler<vx7n> ctvOrig;
-            do {
-                ctvOrig = stoppedHandler;
-                ctvTemp = (EventHandler<vx7n>) Delegate.Combine(ctvOrig, value);
-            } while ((object) Interlocked.CompareExchange(ref stoppedHandler, ctvTemp, ctvOrig) != ctvOrig);
+            AddHandler(ref stoppedHandler, value);
         }
 
         public void vgXI(EventHandler<vx7n> value)
         {
-            EventHandler<vx7n> ctvTemp;
-            EventHandler<vx7n> ctvOrig;
-            do {
-                ctvOrig = stoppedHandler;
-                ctvTemp = (EventHandler<vx7n>) Delegate.Remove(ctvOrig, value);
-            } while ((object) Interlocked.CompareExchange(ref stoppedHandler, ctvTemp, ctvOrig) != ctvOrig);
+            RemoveHandler(ref stoppedHandler, value);
         }
 
         /// <summary>
@@ -394,19 +340,12 @@
 
         protected virtual void h0ZB([Fxfb] vx7n eventArgs)
         {
-            if (initializingHandler != null)
-            {
-                initializingHandler(this, eventArgs);
-            }
+            Raise(initializingHandler, eventArgs);
         }
 
         protected virtual void w0ZM([Fxfb] vx7n eventArgs)
         {
-            if (initializedHandler != null)
-            {
-                // Invoke the listener
-                initializedHandler(this, eventArgs);
-            }
+            Raise(initializedHandler, eventArgs);
         }
 
         protected virtual void Initialize(){
@@ -568,5 +507,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the current delegate, builds the combined list, and stores it only if no other
+        /// thread replaced the field in between; otherwise it retries, so no concurrent
+        /// subscription is lost.
+        /// </summary>
+        private static void AddHandler(ref EventHandler<vx7n> handlers, EventHandler<vx7n> value)
+        {
+            EventHandler<vx7n> updated;
+            EventHandler<vx7n> original;
+            do {
+                original = handlers;
+                updated = (EventHandler<vx7n>) Delegate.Combine(original, value);
+            } while ((object) Interlocked.CompareExchange(ref handlers, updated, original) != original);
+        }
+
+        /// <summary>
+        /// Same loop as AddHandler. Delegate.Remove returns the list unchanged when the handler was
+        /// never added, so removing an unknown handler is harmless.
+        /// </summary>
+        private static void RemoveHandler(ref EventHandler<vx7n> handlers, EventHandler<vx7n> value)
+        {
+            EventHandler<vx7n> updated;
+            EventHandler<vx7n> original;
+            do {
+                original = handlers;
+                updated = (EventHandler<vx7n>) Delegate.Remove(original, value);
+            } while ((object) Interlocked.CompareExchange(ref handlers, updated, original) != original);
+        }
+
+        /// <summary>
+        /// Takes the handler list as an argument, so the field is read only once and a concurrent
+        /// removal cannot turn it into null between the check and the call.
+        /// </summary>
+        private void Raise(EventHandler<vx7n> handlers, vx7n eventArgs)
+        {
+            if (handlers != null)
+            {
+                handlers(this, eventArgs);
+            }
+        }
     }
 }
